WorkingSetMasterNAME on DVC can return an outdated name. Once it has been read or set, writing a new value directly to the underlying D member has no effect on it: the property keeps answering with the old name while the XML holds the new one. The four child lists have the same weakness if their XML member starts returning a different list. Reads should always reflect the current XML. While the XML is unchanged, repeated reads must still return the same object, including a name object the caller assigned. After a change, callers get a new object.

DVC keeps five derived objects in private fields: the working-set name and four list wrappers. Each getter asks only one question, whether its field is null. Once the answer is no, the getter never looks at XmlV2 again. The scalar properties are described as plain pass-throughs, so within one object some properties follow the XML and others are frozen at the moment of their first read.

The name is the clearest case. The getter builds a WorkingSetMasterName from XmlV2.D when _wsname is null and returns that object from then on. The setter writes XmlV2.D and _wsname together, so that route is consistent. Any other write to D is not: the interface behind XmlV2 has a settable D, since the setter here assigns it, and code holding the concrete V2.DVC can probably reach the same member. The task data class wraps V2.DVC objects in an InterfaceCollection, so both views of one device are in circulation.

Take D holding the bytes 01 02. Reading WorkingSetMasterNAME caches a name built from 01 02. Now D is written directly as 01 03. Under the present lines the next read finds _wsname set and hands back the name for 01 02, although the XML says 01 03. With the new lines the getter reads D, compares 01 03 with the remembered 01 02, finds a difference, and returns a name built from 01 03.

The cause is that the cache carries no record of what it was built from. So I store that next to it: the value of D that belongs to the cached name, and for each wrapper the list it was constructed on. A getter then reads the current member once, compares it with the record, and rebuilds only on a mismatch. The null check stays, because a field that has never been filled must still lead to a first build.

Dropping the caches altogether would be shorter, but it changes something callers can rely on. The setter deliberately keeps the caller's own object so that the next get returns that same instance, and a wrapper read twice is the same wrapper today. Both should hold as long as the XML has not moved, so the caches stay and only learn when they are out of date.

Another tempting route is to compare _wsname.RawValue with XmlV2.D directly and do without an extra field. I decide against it because it mixes up two different events. If a name object can be altered after it has been handed out, its RawValue would differ from D although the XML never changed, and the next read would silently throw the altered object away. Today that object is returned again. Remembering the value D had when the name was cached reacts to XML changes only.

The comparison for the name has to be by content. D is probably a byte array, and generated XML accessors tend to parse the attribute on each call, which gives a fresh array every time. A reference comparison would then see a change on every read and would even discard a name that has just been assigned. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, falls back to ordinary equality for other values, and accepts null on either side. That is why the remembered value can be held as a plain object, and it needs only the System.Collections namespace.

The lists need the opposite rule. Adding or removing elements within the same underlying list is no reason to replace the wrapper; it matters only when the XML member returns another list object. So there I use ReferenceEquals. If XmlV2.DET returns list one at first and list two later, the present getter keeps returning the wrapper over list one, while the new one returns a wrapper over list two. This assumes that DET, DPD, DPT and DVP return the same list object while nothing is replaced. That is probably so, but it has to be checked, since otherwise every read would create a new wrapper.

In the setter, the order matters a little. XmlV2.D is assigned from value.RawValue first, so a null value still throws before anything has changed. Then I read D back and remember that result, not RawValue itself, because the getter will later compare against what the XML member returns. Any normalisation on the way in therefore cannot look like a change. The caller's object goes into the cache last.

If D becomes null after a name has been cached, the values differ and the getter constructs a WorkingSetMasterName from null. That is exactly what a first read with a null D does now, so whatever the constructor does there applies here too. If D is changed and then restored to equal content between two reads, the cached name is kept, which is correct. One limit remains: if D returned a live array that someone overwrites in place, the remembered value would be that same array and the change would go unseen, as it does today.

I repeat the check in each of the four list getters instead of pulling it into a shared generic helper. Such a helper would need two ref parameters and a construction delegate, and would be harder to read than the short blocks it replaces. In each getter the wrapper is assigned before its source is recorded, so a throwing constructor leaves the old pair intact. The comments that promise a single creation become untrue and have to say when a rebuild happens.

Tests should pin down the name first: read it, write D directly, read again, and expect the new RawValue. Next, assign a name object and expect the very same instance from two successive reads, then write a different D and expect another instance. For the lists, two reads without a change should return one wrapper, also after an element has been added. With a test subclass whose DET can be swapped, the read after the swap should show the elements of the second list, and the same goes for DPD, DPT and DVP.

@@ -1,11 +1,13 @@
 /*
  * Abstract wrapper that maps scalar properties to lettered XmlV2 members. It also exposes four
- * child lists and a working-set name object, each built lazily on first read and cached in a
- * private field. The scalar properties are plain pass-throughs. WorkingSetMasterNAME wraps XmlV2.D
- * in a WorkingSetMasterName, and its setter keeps that cache and XmlV2.D in step. All access
- * depends on the concrete subclass also implementing IDVCXml.
+ * child lists and a working-set name object, each built lazily on first read, cached in a private
+ * field and rebuilt when the XmlV2 member behind it has changed. The scalar properties are plain
+ * pass-throughs. WorkingSetMasterNAME wraps XmlV2.D in a WorkingSetMasterName, and its setter keeps
+ * that cache and XmlV2.D in step. All access depends on the concrete subclass also implementing
+ * IDVCXml.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FensaLio.Isobus.TaskData.Helpers;
 using FensaLio.Isobus.TaskData.V2.Interfaces;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Each of these four collections stays null until its property is first read. It is then
-        /// created once from the matching XmlV2 member and reused by every later read.
+        /// created from the matching XmlV2 member and reused by later reads for as long as that
+        /// member returns the same list.
         /// </summary>
         private InterfaceCollection<V2.DET, IDET> _deviceelements = null;
         private InterfaceCollection<V2.DPD, IDPD> _deviceprocessdata = null;
@@ -40,9 +43,24 @@
         private InterfaceCollection<V2.DVP, IDVP> _devicevaluepresentations = null;
 
         /// <summary>
-        /// Cache for WorkingSetMasterNAME, filled by the first get or by any set.
+        /// The XmlV2 lists the four collections above were created from. They are only compared by
+        /// reference, to notice that a collection belongs to a list no longer in use.
+        /// </summary>
+        private object _deviceelementsSource = null;
+        private object _deviceprocessdataSource = null;
+        private object _devicepropertiesSource = null;
+        private object _devicevaluepresentationsSource = null;
+
+        /// <summary>
+        /// Cache for WorkingSetMasterNAME, filled by the first get or by any set, and replaced by a
+        /// get that finds XmlV2.D changed.
         /// </summary>
         private IWorkingSetMasterName _wsname = null;
+
+        /// <summary>
+        /// The value XmlV2.D had when _wsname was cached.
+        /// </summary>
+        private object _wsnameRaw = null;
 
         [XmlIgnore]
         public string Id
@@ -71,10 +89,15 @@
         {
           get
           {
-              // Built from XmlV2.D only when nothing is cached; after that the cached object is
-              // returned as is.
-              if (_wsname == null)
-                  _wsname = new WorkingSetMasterName(XmlV2.D);
+              // Built from XmlV2.D when nothing is cached or XmlV2.D has changed since; otherwise
+              // the cached object is returned as is. The values are compared by content, because
+              // XmlV2.D may return a new array on every read.
+              var raw = XmlV2.D;
+              if (_wsname == null || !StructuralComparisons.StructuralEqualityComparer.Equals(raw, _wsnameRaw))
+              {
+                  _wsname = new WorkingSetMasterName(raw);
+                  _wsnameRaw = raw;
+              }
 
               return _wsname;
           }
@@ -83,8 +106,10 @@
           set
           {
               XmlV2.D = value.RawValue;
+              // Read back, so that the next get compares against what XmlV2.D really returns.
+              _wsnameRaw = XmlV2.D;
               // The caller's own object becomes the cache, so the next get returns that same
-              // instance.
+              // instance unless XmlV2.D is changed in between.
               _wsname = value;
           }
         }
@@ -116,9 +141,14 @@
         {
           get
           {
-            // Same lazy pattern as the other lists: created from XmlV2.DET on the first get only.
-            if (_deviceelements == null)
-              _deviceelements = new InterfaceCollection<V2.DET, IDET>(XmlV2.DET);
+            // Same lazy pattern as the other lists: created from XmlV2.DET on the first get, and
+            // again only when XmlV2.DET returns a different list.
+            var source = XmlV2.DET;
+            if (_deviceelements == null || !ReferenceEquals(source, _deviceelementsSource))
+            {
+              _deviceelements = new InterfaceCollection<V2.DET, IDET>(source);
+              _deviceelementsSource = source;
+            }
 
             return _deviceelements;
           }
@@ -129,8 +159,12 @@
         {
           get
           {
-            if (_deviceprocessdata == null)
-              _deviceprocessdata = new InterfaceCollection<V2.DPD, IDPD>(XmlV2.DPD);
+            var source = XmlV2.DPD;
+            if (_deviceprocessdata == null || !ReferenceEquals(source, _deviceprocessdataSource))
+            {
+              _deviceprocessdata = new InterfaceCollection<V2.DPD, IDPD>(source);
+              _deviceprocessdataSource = source;
+            }
 
             return _deviceprocessdata;
           }
@@ -141,8 +175,12 @@
         {
           get
           {
-            if (_deviceproperties == null)
-              _deviceproperties = new InterfaceCollection<V2.DPT, IDPT>(XmlV2.DPT);
+            var source = XmlV2.DPT;
+            if (_deviceproperties == null || !ReferenceEquals(source, _devicepropertiesSource))
+            {
+              _deviceproperties = new InterfaceCollection<V2.DPT, IDPT>(source);
+              _devicepropertiesSource = source;
+            }
 
             return _deviceproperties;
           }
@@ -153,8 +191,12 @@
         {
           get
           {
-            if (_devicevaluepresentations == null)
-              _devicevaluepresentations = new InterfaceCollection<V2.DVP, IDVP>(XmlV2.DVP);
+            var source = XmlV2.DVP;
+            if (_devicevaluepresentations == null || !ReferenceEquals(source, _devicevaluepresentationsSource))
+            {
+              _devicevaluepresentations = new InterfaceCollection<V2.DVP, IDVP>(source);
+              _devicevaluepresentationsSource = source;
+            }
 
             return _devicevaluepresentations;
           }
